Loading a recorded series into a graph panel today means calling SetData once per point. Every out-of-order point re-sorts the whole list, and the caller must remember to draw afterwards. Add a way to hand over many points in one call that stores them sorted and leaves the panel painted.

SetData works on one point at a time. If the X value is below the last stored X, it appends the point, sorts all of m_poOrgData with ComparePoint, raises all three flags and returns PointF.Empty, so the caller has to draw. Otherwise it appends and, when the axes and buffer are ready, paints just that point. Loading a saved or shuffled series therefore costs one full sort per out-of-order point. Nothing in the class takes a batch.

Looping over SetData from outside cannot avoid this, because the sort is inside SetData. I am adding a separate method instead of changing SetData(PointF). Callers such as RaldeTro pass single points to it, so that method stays exactly as it is. The new method appends the whole array to m_poOrgData, sorts once, and feeds every X through the MaxAxisX setter so the running maximum stays correct. It then raises m_bReCalc, m_bReCreate and m_bReDraw, the same way Clear does, and calls Draw. When the axes exist and their tick width and height are positive, the panel is painted before the call returns. When they do not, Draw returns early, the flags stay raised, and the MemGraph getter or a later Draw does the full pass. While m_bReCalc is still set, a later SetData skips its incremental path, so it does not paint stale pixel positions.

Take stored X values 1, 3, 5 and a batch with X 4, 2, 6. Today that takes three calls and two sorts, and only the last call, for 6, appends without sorting; it does not paint, because m_bReCalc is still set. With the new method there is one sort to 1, 2, 3, 4, 5, 6, MaxAxisX becomes 6, and everything is drawn in one pass. A null or empty array returns without touching the flags or the buffer.

Because List.Sort is unstable, points with equal X may swap order, as they already can in SetData. The header comment describes only SetData's way of adding points, so it should mention the batch path too. A test should load an unsorted batch, read CountData and MaxAxisX, and check that MemGraph returns a painted buffer.

@@ -4,7 +4,8 @@
  * by X in m_poOrgData, and their pixel positions are kept in m_poData. Three flags defer work:
  * m_bReCreate resizes the buffer, m_bReCalc reconverts points, and m_bReDraw repaints. SetData
  * draws an in-order point at once and flags anything else for a full pass, which Draw or the
- * MemGraph getter performs.
+ * MemGraph getter performs. SetDataRange stores a whole batch, sorts once and runs that full
+ * pass at once when the axes are ready.
  */
 using System;
 using System.Drawing;
@@ -609,6 +610,30 @@
 		}
 
 		/// <summary>
+		/// データの一括追加
+		/// </summary>
+		/// <param name="points"></param>
+		public void SetDataRange(PointF[] points)
+		{
+			// The batch is sorted once instead of once per out-of-order point, and every point
+			// is converted and painted together in the full pass.
+			if(points == null || points.Length == 0)
+			{
+				return;
+			}
+			m_poOrgData.AddRange(points);
+			m_poOrgData.Sort(ComparePoint);
+			foreach(PointF po in points)
+			{
+				MaxAxisX = po.X;
+			}
+			m_bReCalc = true;
+			m_bReCreate = true;
+			m_bReDraw = true;
+			Draw();
+		}
+
+		/// <summary>
 		/// データのクリア。
 		/// </summary>
 		public void Clear()
